Every redraw of a mark box cuts a fresh piece out of the full-resolution scan, even when nothing about the piece has changed. Toggling predictions, changing colours or shape, or getting new predictions after a fit all pay for a new extraction. A click refits and probably redraws every box, so every other mark's piece is cut again too. The old bitmaps are also dropped without being freed, so GDI memory builds up. Redraws should reuse the scan piece while its place on the scan is unchanged. Superseded bitmaps should be released promptly.

DrawPointsOfInterest begins by calling GetBitmap. GetBitmap works out a square rectangle around MarkUV, clamped to the scan, stores its corner in origin and asks Misc.imageFile.ExtractScanRectangle for that region. The result goes into scanPiece, and a copy made with new Bitmap(scanPiece) goes into view, which gets the overlays. The previous scanPiece and view are overwritten without Dispose, so each redraw leaves two GDI bitmaps for the finaliser.

The piece depends only on the scan, Width and MarkUV. It does not depend on the things that usually trigger a redraw: Type, MarkColor, TicLength, the prediction fields, the show-predictions checkbox or the preference colours. A click sets MarkUV and calls BTN_Fit_Click. The fit then probably pushes new predictions into every box and redraws them all, so one click cuts N pieces from the full scan when at most one of them has moved. On a large scan, extraction is the costly step. The overlay drawing is a handful of lines.

My plan is to split the placement out of GetBitmap into a private PieceRectangle that sets origin and returns the rectangle. GetBitmap keeps its public behaviour, returning a newly extracted bitmap and setting origin, and it now extracts PieceRectangle(). DrawPointsOfInterest calls PieceRectangle itself. It keeps the rectangle it last extracted in pieceRect, and the image object it came from in pieceSource. It extracts again only when there is no scanPiece yet, the rectangle differs, or Misc.imageFile is no longer the same object. Because PieceRectangle runs on every redraw, origin always matches the rectangle in use, so the click mapping origin.X + e.X stays correct.

Worked examples. Take a 600 by 600 scan, Width 200 and the mark at (300, 300). The rectangle is (200, 200, 200, 200). Today, a redraw after a fit extracts that region again. With the change, the rectangle equals pieceRect and the cached piece is used. If the mark moves to (301, 300), the corner becomes (201, 200), the rectangles differ and a new piece is cut, as before. Now take the clamped case, mark (50, 550), where origin is (0, 400). Moving the mark to (60, 550) still gives Max(0, Min(-40, 400)) = 0 and Min(450, 400) = 400, so the corner is (0, 400) again and even that move reuses the piece. Only c, the mark's position within the piece, changes.

I rejected caching inside GetBitmap. It is public and hands its bitmap to the caller, so returning a shared instance could let a caller dispose what the box is still showing. The cache belongs to the redraw path, which owns scanPiece.

I also considered keeping view and repainting scanPiece into it instead of allocating a copy each time. That brings in compositing and DPI questions about copying pixels exactly. The copy is cheap next to extraction, so I keep new Bitmap(scanPiece) but dispose the old view first. OnPaint only runs later, after Invalidate, so nothing is still drawing the old view when it is freed. A replaced scanPiece is disposed the same way. I add a Dispose(bool) override so that removing a box releases both bitmaps instead of waiting for finalisation.

The staleness key is the weak spot. Comparing Misc.imageFile by reference catches a newly loaded scan, probably the usual case, since a new scan likely comes with a new image object. If the program instead reloads pixels into the same object with identical dimensions, a box could keep showing the old piece until its rectangle changes. That still has to be checked against how scans are loaded. I also assume ExtractScanRectangle returns a bitmap the caller owns, which the current code already implies by never sharing it. The header comment says GetBitmap must run before origin is read, which is no longer the only route, so I reword it. updatePropertiesAndDraw with an unchanged size now reuses the piece, and with a new size it cuts a new one when the side changes.

A test should cover four things. First, redrawing twice with the same MarkUV and Width calls ExtractScanRectangle once. Second, changing MarkUV so the clamped corner stays put also reuses the piece, while a corner change triggers extraction. Third, a click after a cached redraw still maps e.X, e.Y to origin plus the offset. Fourth, replacing Misc.imageFile forces a fresh extraction.

@@ -1,8 +1,9 @@
 /*
  * Shows one control mark in a square child control: it cuts the full-resolution scan around the
  * mark and draws crosshair, search box, the mark's shape and, optionally, the fit's predicted
- * position onto a copy, which OnPaint shows. GetBitmap must run before anything reads origin,
- * since it decides where the piece sits on the scan. A click maps back through origin to a scan
+ * position onto a copy, which OnPaint shows. GetBitmap or a redraw must place the piece before
+ * anything reads origin, since that decides where the piece sits on the scan; a redraw cuts the
+ * scan again only when the piece moves. A click maps back through origin to a scan
  * pixel, moves the mark there and asks the main form to refit. The fit's results arrive through
  * the Hat properties, where -1 means no prediction yet.
  */
@@ -26,6 +27,12 @@
         Bitmap scanPiece, view;
         /// <summary>Scan pixel at the top left of scanPiece.</summary>
         Point origin;
+        /// <summary>
+        /// Scan rectangle and image that scanPiece was cut from; a redraw cuts a new piece only
+        /// when either differs.
+        /// </summary>
+        Rectangle pieceRect;
+        object pieceSource;
 
         public MarkBox(MainForm mainForm, Point markUV)
         {
@@ -101,13 +108,19 @@
         /// <summary>The scan at full resolution around the mark.</summary>
         public Bitmap GetBitmap()
         {
+            return Misc.imageFile.ExtractScanRectangle(PieceRectangle());
+        }
+
+        /// <summary>Places the piece on the scan, sets origin and returns the piece's rectangle.</summary>
+        Rectangle PieceRectangle()
+        {
             // The piece is square and never larger than the scan, and its corner is clamped to
             // keep it inside: a 600 by 600 scan, Width 200 and mark (50, 550) give origin (0,
             // 400), so the mark sits off centre.
             int side = Math.Min(Width, Math.Min(Misc.imageFile.ScanWidth, Misc.imageFile.ScanHeight));
             origin = new Point(Math.Max(0, Math.Min(MarkUV.X - side / 2, Misc.imageFile.ScanWidth - side)),
                                Math.Max(0, Math.Min(MarkUV.Y - side / 2, Misc.imageFile.ScanHeight - side)));
-            return Misc.imageFile.ExtractScanRectangle(new Rectangle(origin, new Size(side, side)));
+            return new Rectangle(origin, new Size(side, side));
         }
 
         /// <summary>
@@ -118,7 +131,18 @@
         {
             // Nothing to draw before a scan is loaded or while the box has no width.
             if (Misc.imageFile.ScanWidth <= 0 || Width <= 0) return;
-            scanPiece = GetBitmap();
+            // Redraws for new predictions, colours or shape leave the piece where it is, so the
+            // full-resolution scan is cut again only when the piece moves or the scan changes.
+            Rectangle rect = PieceRectangle();
+            if (scanPiece == null || rect != pieceRect || !ReferenceEquals(pieceSource, Misc.imageFile))
+            {
+                if (scanPiece != null) scanPiece.Dispose();
+                scanPiece = Misc.imageFile.ExtractScanRectangle(rect);
+                pieceRect = rect;
+                pieceSource = Misc.imageFile;
+            }
+            // The previous view is no longer shown once replaced, so its GDI memory is freed now.
+            if (view != null) view.Dispose();
             view = new Bitmap(scanPiece);
             // Mark position within the piece, off centre when origin was clamped.
             Point c = new Point(MarkUV.X - origin.X, MarkUV.Y - origin.Y);
@@ -162,6 +186,17 @@
             if (view != null) e.Graphics.DrawImageUnscaled(view, 0, 0);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (view != null) view.Dispose();
+                if (scanPiece != null) scanPiece.Dispose();
+                view = scanPiece = null;
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>A click moves the mark to the clicked scan pixel and refits.</summary>
         void MarkBox_MouseClick(object sender, MouseEventArgs e)
         {
